The progress text on an achievement row can only read as a percentage, such as "40%". For small targets that hides what the player actually needs: "42%" of a 7-win tier says less than "3/7". We want an option on each achievement row to show an unreached tier's progress as a percentage, as a count of current over target, or as both. It should be settable in the inspector and switchable at runtime, for example from a button that cycles through the modes. Today's percentage text stays the default, and reached or claimed tiers keep their present text.

When a tier is not yet reached, AssignValues fills the slider and the percentage text in its else-if branch. The slider gets timesValue divided by achievement.times, times 100. The text gets the same ratio, cast to int, with "%" appended. That makes a counter of 4 against a target of 10 read "40%", and 3 against 7 read "42%" because the cast truncates. The text is the only place the row shows numeric progress, and it can never show the raw count. The count is often what matters for short targets. A "57%" on a 7-match tier hides that the player needs three more.

I want the row itself to choose how that text reads. A public enum field on the component fits the file: the other widgets are public fields wired in the inspector, and a designer can set the mode per prefab the same way. I am giving it three values, Percentage, Count and PercentageAndCount, and making Percentage the default. Any row that exists now then renders exactly as before without anyone touching the prefab.

The formatting moves into one private helper, FormatProgress, that takes the live counter. It computes the percentage with the same expression the branch uses today, (int)(((float)timesValue / (float)achievement.times) * 100.0f), so the truncation behaviour carries over unchanged. It also builds the count string as timesValue, a slash and achievement.times. A switch on progressDisplay returns the percentage with "%", the count alone, or the percentage followed by the count in parentheses. The Percentage case and the default share a label. An out-of-range value cast into the field still falls back to today's output instead of leaving the text empty.

I considered putting the switch inline in the else-if branch of AssignValues. The runtime setter also needs the same text, so it would have to be duplicated there. A single helper keeps both paths producing identical strings. The slider line stays as it is, because the slider is a visual fraction and does not depend on how the label reads.

With the default mode, the example of a target of 10 and a counter of 4 still gives a slider value of 40 and the text "40%". In Count mode the slider is still 40 and the text is "4/10". In PercentageAndCount mode the text is "40% (4/10)". For 3 of 7 the three modes give "42%", "3/7" and "42% (3/7)". The percentage part matches the present truncated value in every mode.

The reached branch of AssignValues writes "Claimed" into the same text object whether the tier is claimed or only ready. I am leaving it alone. The task is about partial progress, and statusChecker hides the text for readyToclaim anyway. A count such as "10/10" next to a claimed tier adds nothing the word does not already say.

The runtime switch is a public method, SetProgressDisplay, that stores the new mode and refreshes the text at once. I do not want it to call AssignValues. That method rewrites the PlayerPrefs state for the tier on every call unless the tier is already claimed, and it resets the name and gem texts. A display toggle should not touch stored claim state. So the setter only acts when the row's state is notReadyToClaim, which is the state the else-if branch of AssignValues assigns. It then asks AchievementManager.achievementManager.GetTimesForType for the current counter, the same call AssignValues makes, and rewrites the text through FormatProgress only if achievement.times is still greater than that counter.

The counter check is deliberate. Between the last AssignValues and the toggle, the counter may have reached the target. In that case the row still shows the old partial state, and writing "10/10" or "100%" would be misleading. The right update there is a full AssignValues, which flips the tier to ready. Leaving the text untouched keeps the row consistent with its last full refresh.

The check also covers division by zero. FormatProgress divides by achievement.times, and it is only called where achievement.times is strictly greater than timesValue. If the counter is never negative, which is probably true of GetTimesForType, the divisor is at least one. Awake installs a fresh placeholder Achievement before SetAchievement runs. Its times probably defaults to zero and its state probably to notReadyToClaim. An early toggle on such a row then fails the times > timesValue check and leaves the text alone, instead of dividing by zero.

Unity's button OnClick cannot pass an enum argument from the inspector. So I am adding a parameterless CycleProgressDisplay that advances to the next mode and wraps around. It takes the number of modes from System.Enum.GetValues on the enum type rather than a hard-coded 3, so adding a fourth mode later does not silently skip it. It routes through SetProgressDisplay, so the same refresh rules apply.

The AchievementManager finds these components with GetComponentsInChildren and enables them after instantiating a row. Nothing it does touches the text or a constructor, and the new field, enum and methods are additions only. Those call sites compile and behave as before. The manager probably iterates rows to call AssignValues, and that path now goes through FormatProgress with the default mode, producing the same strings. If a screen wants one toggle for the whole list, it can loop over the same array and call SetProgressDisplay on each entry. That belongs to the manager and is not part of this change.

Some comments become inaccurate and need correcting. The header says the row shows a tier's progress without saying how, so I am adding a sentence about the three forms. The comment in the else-if branch promises the text reads "40%". It should instead give all three forms and point at progressDisplay. The truncation note moves onto the helper, which is now where the int cast lives. The statusChecker summary talks about "slider and percentage", which becomes "slider and progress text". No PlayerPrefs key or stored value changes, and the chosen mode is not persisted; it lives on the component like the other inspector fields.

A test should cover the following. With default settings, counter 4 and target 10 produce "40%", and 3 and 7 produce "42%". With Count mode they produce "4/10" and "3/7". With PercentageAndCount they produce "40% (4/10)" and "42% (3/7)". A reached tier still reads "Claimed" in every mode. Calling SetProgressDisplay on a ready or claimed row leaves its text and its stored PlayerPrefs value unchanged. Calling CycleProgressDisplay three times returns the row to its starting mode.

@@ -3,7 +3,8 @@
  * and turns the claim button on when the tier is reached. State lives in PlayerPrefs under the
  * type name joined with the target, such as Wins10. AssignValues rewrites that state from the live
  * counter, and statusChecker then picks which widgets show. ClaimReward stores the claimed state,
- * shows the reward popup and adds the gems after a short delay.
+ * shows the reward popup and adds the gems after a short delay. An unreached tier's progress text
+ * reads as a percentage, a count such as 4/10, or both, as chosen by progressDisplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
     public Text achievedPercentageText;
     public Image FillArea;
 
+    public enum ProgressDisplay
+    {
+        Percentage,
+        Count,
+        PercentageAndCount
+    }
+
+    /// <summary>
+    /// Chooses how the progress text reads for a tier that is not yet reached: as a percentage
+    /// such as "40%", as a count such as "4/10", or as both such as "40% (4/10)".
+    /// </summary>
+    public ProgressDisplay progressDisplay = ProgressDisplay.Percentage;
+
 
 
    public Achievements.Achievement achievement;
@@ -27,6 +41,36 @@
     public void SetAchievement(Achievements.Achievement achievementObject)
     {
         achievement = achievementObject;
+    }
+
+    /// <summary>
+    /// Switches how an unreached tier's progress text reads and refreshes the text at once.
+    /// Ready and claimed tiers keep their current text, and no stored state is touched.
+    /// </summary>
+    public void SetProgressDisplay(ProgressDisplay display)
+    {
+        progressDisplay = display;
+
+        if (achievement.state != Achievements.Achievement.ClaimState.notReadyToClaim)
+        {
+            return;
+        }
+
+        int timesValue = AchievementManager.achievementManager.GetTimesForType(achievement.achievementType);
+        if (achievement.times > timesValue)
+        {
+            achievedPercentageText.text = FormatProgress(timesValue);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next progress display, wrapping back to the first, so a plain UI button can
+    /// toggle it.
+    /// </summary>
+    public void CycleProgressDisplay()
+    {
+        int count = System.Enum.GetValues(typeof(ProgressDisplay)).Length;
+        SetProgressDisplay((ProgressDisplay)(((int)progressDisplay + 1) % count));
     }
 
     /// <summary>
@@ -70,10 +114,10 @@
         }
         else if (achievement.times > timesValue)
         {
-            // Shows partial progress as a percentage: with times 10 and a counter of 4 the slider
-            // reads 40 and the text reads "40%". The cast to int truncates, so 3 of 7 shows "42%".
+            // Shows partial progress: with times 10 and a counter of 4 the slider reads 40 and the
+            // text reads "40%", "4/10" or "40% (4/10)" depending on progressDisplay.
             achievedSlider.value = (float)timesValue / (float)achievement.times * 100.0f;
-            achievedPercentageText.text = ((int)(((float)timesValue / (float)achievement.times) * 100.0f)).ToString() + "%";
+            achievedPercentageText.text = FormatProgress(timesValue);
             PlayerPrefs.SetInt(achievement.achievementType.ToString() + achievement.times.ToString(), (int)Achievements.Achievement.ClaimState.notReadyToClaim);
             achievement.state = (Achievements.Achievement.ClaimState)PlayerPrefs.GetInt(achievement.achievementType.ToString() + achievement.times.ToString());
         }
@@ -83,9 +127,30 @@
         numberOfGems.text = achievement.reward.ToString();
 
     }
+
+    /// <summary>
+    /// Builds the progress text for an unreached tier. The cast to int truncates the percentage,
+    /// so 3 of 7 reads "42%", "3/7" or "42% (3/7)" depending on progressDisplay.
+    /// </summary>
+    string FormatProgress(int timesValue)
+    {
+        int percentage = (int)(((float)timesValue / (float)achievement.times) * 100.0f);
+        string count = timesValue.ToString() + "/" + achievement.times.ToString();
+
+        switch (progressDisplay)
+        {
+            case ProgressDisplay.Count:
+                return count;
+            case ProgressDisplay.PercentageAndCount:
+                return percentage.ToString() + "% (" + count + ")";
+            case ProgressDisplay.Percentage:
+            default:
+                return percentage.ToString() + "%";
+        }
+    }
   
     /// <summary>
-    /// Ready tiers show only the claim button. Other tiers show the slider and percentage, and
+    /// Ready tiers show only the claim button. Other tiers show the slider and progress text, and
     /// claimed tiers also hide the slider fill by setting its alpha to zero.
     /// </summary>
     void statusChecker()
